After a duplicate check, the export lists each file as kept or excluded but never says what became of each candidate pair. The completion record holds raw pairs and a separate list of rejected pairs, so the user must match them by hand to find two likely duplicates that were both kept without a mark. Give every export a spreadsheet-readable list with one line per candidate pair, showing both files, their keep choices and the outcome, with unresolved pairs first. The completion record should also count unresolved pairs. The mix handoff folder should carry the same list. Existing files stay unchanged, and unresolved pairs must not block anything.

The export is the lasting evidence of a review, and today it answers the question per file only. The CSV rows are built from session.Items and carry the keep choice, path, hash, check state and reason. 保留素材.txt then lists the kept paths. Neither mentions that a file was a duplicate candidate, or which other file it was paired with.

The completion record gets closer, because it stores session.Report.Pairs and session.RejectedPairs side by side. It does not join them, though. To learn what happened to a pair, a reader has to normalise two paths into the PairKey form, search the rejected list for it, and then look up both files' keep choices somewhere else. The parts are all there, but the answer is not.

The case that matters most is the pair where both files are kept and nobody has marked it as not a duplicate. That is a legitimate state, since the user may confirm with it in place, but it is also exactly what an oversight looks like. In the present output it cannot be told apart from two unrelated kept files without doing that matching by hand.

Take C:\a.mp4 and D:\b.mp4 reported as one candidate pair, both kept, with no rejection. Under the present lines the CSV has two rows that both start with 保留, and the record holds the pair in its list with nothing to say it is open. Under the new lines 重复候选.csv gets a row with the outcome 两份均保留，未标记不重复, then each path followed by 保留, and undecidedPairs is 1.

If the user excludes D:\b.mp4 instead, the same pair reads 只保留一份, with 保留 beside the first path and 排除 beside the second, and undecidedPairs is 0. If both stay kept but the key "C:\a.mp4\nD:\b.mp4" is in RejectedPairs, the outcome is 已标记为不重复 and the count is again 0. These three cases are the core of what a test should pin down.

I let a rejection win over the keep choices. A user can decide that two clips are not duplicates and still drop one for another reason, and calling that 只保留一份 would suggest a duplicate had been resolved. Since both choices are printed on the row as well, nothing is lost by ranking the explicit mark first.

I derive the outcome when it is needed and do not store it on the session. The session is itself a bag of settable properties, and ExportAsync takes it whole, so an extra property there could drift from Items and RejectedPairs as the user keeps changing choices. Computing it from those lists in PairDecisions means there is one source of truth, and the class keeps its present shape.

I considered adding a column to 净选清单.csv. It fits badly: a file may belong to several pairs, so one cell would have to hold several partners and several outcomes. It would also change a layout that someone's spreadsheet may already read. A separate file with one row per pair is the natural grain and leaves the existing rows as they are.

Matching has to follow the rule the PairKey code already uses, which is full paths without regard to case. I put the rejected keys in a set with the OrdinalIgnoreCase comparer and find items by comparing full paths in the same way. I also collapse the report with DistinctBy on that key. The rejection is recorded per pair of files, so if the report ever names the same two files twice, two rows would repeat one decision and inflate the count.

The dialog lets a user take an item out of the session, and I have not checked whether the report is always rebuilt after that. A pair may therefore name a file that is no longer in the list. I do not want that to throw or to be passed off as a deliberate exclusion, so the lookup returns null, the file counts as not kept, and its choice is written as 不在清单.

Ordering is cheap and useful here. The enum starts with Undecided, and OrderBy is stable, so open pairs come first and the rest follow by outcome, each group in report order. When there are no candidates, the file is still written with its header alone, and undecidedPairs is 0. That makes an empty result explicit, where a missing file would leave doubt.

In ExportAsync the new file goes next to the other lists, ahead of the second ValidateAsync call and the completion record. A failure while writing it therefore leaves 未完成.json in the folder, as for the other files. The count uses the decisions returned by that same write, so the number in the record and the rows in the CSV cannot disagree. The record gains one property, and its existing ones keep their names and values.

HandoffAsync needs the list as well, because two unresolved candidates that are both videos can end up as sources of the same mix. I write it into the task folder before 制作任务.json, so the request is still the last thing saved there. Its content does not change, and neither does the returned tuple. I expect the queue to ignore an extra file in that folder, though that is still worth checking.

I deliberately do not refuse to export or hand off while pairs are unresolved. The user's confirmation is the gate, and keeping both files can be intended. Besides the three cases above, tests should cover both files excluded, a rejected key that differs only in letter case, a repeated pair giving one row, a pair whose file has left the session, and an unresolved pair sorting ahead of a settled one that the report lists earlier.

@@ -2,7 +2,8 @@
  * Keeps a session of at most 60 video or image files that the user reviews for duplicates before
  * handing them on. Each run follows one order. ImportAsync probes and adds files. ScanAsync probes
  * and hashes them and builds a duplicate report. The user confirms the keep choices. ExportAsync
- * or HandoffAsync then runs ValidateAsync and writes its output. The Complete and Confirmed flags
+ * or HandoffAsync then runs ValidateAsync and writes its output, including what became of each
+ * duplicate candidate. The Complete and Confirmed flags
  * carry that order. Import and scan clear both. Only a finished scan sets Complete. ValidateAsync
  * needs both set and compares stored hashes, so any file changed since the scan forces a rescan.
  */
@@ -41,6 +42,28 @@
     public string ExportFolder { get; set; } = "";
 }
 
+/// <summary>
+/// What the user's choices mean for one candidate pair. The order is the order of the exported
+/// list, so pairs that still need a look come first.
+/// </summary>
+internal enum MaterialPairOutcome
+{
+    Undecided,
+    OneKept,
+    NoneKept,
+    NotDuplicate
+}
+
+/// <summary>
+/// A candidate pair with the session items behind it; an item is null when its file is no longer
+/// in the session.
+/// </summary>
+internal sealed record MaterialPairDecision(
+    DuplicatePair Pair,
+    MaterialSelectionItem? First,
+    MaterialSelectionItem? Second,
+    MaterialPairOutcome Outcome);
+
 internal static class MaterialSelection
 {
     /// <summary>
@@ -49,6 +72,68 @@
     /// </summary>
     internal static string PairKey(DuplicatePair pair) =>
         string.Join("\n", new[] { Path.GetFullPath(pair.First), Path.GetFullPath(pair.Second) }.Order(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Joins the reported pairs with the keep choices and rejected pairs, undecided pairs first.
+    /// Two files reported together more than once give a single decision.
+    /// </summary>
+    internal static List<MaterialPairDecision> PairDecisions(MaterialSelectionSession session)
+    {
+        var rejected = session.RejectedPairs.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var decisions = new List<MaterialPairDecision>();
+        foreach (var pair in session.Report.Pairs.DistinctBy(pair => PairKey(pair), StringComparer.OrdinalIgnoreCase))
+        {
+            var first = FindItem(session, pair.First);
+            var second = FindItem(session, pair.Second);
+            var firstKept = first?.Keep == true;
+            var secondKept = second?.Keep == true;
+            // An explicit mark wins: a file may be dropped for other reasons than duplication.
+            var outcome = rejected.Contains(PairKey(pair)) ? MaterialPairOutcome.NotDuplicate
+                : firstKept && secondKept ? MaterialPairOutcome.Undecided
+                : firstKept || secondKept ? MaterialPairOutcome.OneKept
+                : MaterialPairOutcome.NoneKept;
+            decisions.Add(new(pair, first, second, outcome));
+        }
+        // OrderBy is stable, so pairs with the same outcome stay in report order.
+        return decisions.OrderBy(decision => decision.Outcome).ToList();
+    }
+
+    private static MaterialSelectionItem? FindItem(MaterialSelectionSession session, string path)
+    {
+        var full = Path.GetFullPath(path);
+        return session.Items.FirstOrDefault(item => Path.GetFullPath(item.Info.Path).Equals(full, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string OutcomeText(MaterialPairOutcome outcome) => outcome switch
+    {
+        MaterialPairOutcome.Undecided => "两份均保留，未标记不重复",
+        MaterialPairOutcome.OneKept => "只保留一份",
+        MaterialPairOutcome.NoneKept => "两份均未保留",
+        _ => "已标记为不重复"
+    };
+
+    private static string ChoiceText(MaterialSelectionItem? item) =>
+        item == null ? "不在清单" : item.Keep ? "保留" : "排除";
+
+    /// <summary>
+    /// Writes one row per candidate pair and returns the decisions written. Without candidates
+    /// the file holds only its header, which shows that none were found.
+    /// </summary>
+    private static async Task<List<MaterialPairDecision>> SaveDecisionsAsync(MaterialSelectionSession session, string folder, CancellationToken token)
+    {
+        var decisions = PairDecisions(session);
+        var rows = new List<string> { "结论,文件一,文件一选择,文件二,文件二选择" };
+        rows.AddRange(decisions.Select(decision => string.Join(',', new[]
+        {
+            OutcomeText(decision.Outcome),
+            decision.Pair.First,
+            ChoiceText(decision.First),
+            decision.Pair.Second,
+            ChoiceText(decision.Second)
+        }.Select(Quote))));
+        await File.WriteAllLinesAsync(Path.Combine(folder, "重复候选.csv"), rows, new UTF8Encoding(true), token);
+        return decisions;
+    }
 
     internal static async Task ImportAsync(MaterialSelectionSession session, IEnumerable<string> paths, Action<string> progress, CancellationToken token)
     {
@@ -166,6 +251,8 @@
         rows.AddRange(session.Items.Select(item => string.Join(',', new[] { item.Keep ? "保留" : "排除", item.Info.Path, item.Hash, item.State, item.Reason }.Select(Quote))));
         await File.WriteAllLinesAsync(Path.Combine(folder, "净选清单.csv"), rows, new UTF8Encoding(true), token);
         await File.WriteAllLinesAsync(Path.Combine(folder, "保留素材.txt"), session.Items.Where(i => i.Keep).Select(i => i.Info.Path), Encoding.UTF8, token);
+        // The completion record counts from these same decisions, so it agrees with the list.
+        var decisions = await SaveDecisionsAsync(session, folder, token);
         await JsonStore.SaveAsync(Path.Combine(folder, "净选素材.vwbproject"), CleanDocument(session), token);
         // Validating again after the files are written catches a source that changed during export
         // before the completion record exists.
@@ -180,6 +267,7 @@
             skippedFiles = session.Items.Count(i => i.State != "已检查"),
             session.Report.Pairs,
             rejectedPairs = session.RejectedPairs,
+            undecidedPairs = decisions.Count(decision => decision.Outcome == MaterialPairOutcome.Undecided),
             notice = "本次选定素材的画面候选；原文件未删除。"
         }, token);
         File.Delete(Path.Combine(folder, "未完成.json"));
@@ -202,6 +290,9 @@
         // A new queued utility task supplies the folder, and the request saved there carries the
         // clean document and the serialized options.
         var folder = StudioQueue.New("素材净选接续混剪", "utility").Folder;
+        // Undecided pairs may both be sources of the mix, so the list goes along with the task. The
+        // request is still saved last.
+        await SaveDecisionsAsync(session, folder, token);
         await JsonStore.SaveAsync(Path.Combine(folder, "制作任务.json"), new UtilityRequest { Entry = "videomix", Document = document, Options = JsonSerializer.Serialize(options, JsonStore.Options) }, token);
         return (document, folder);
     }
